Moving a point across the 180° meridian with DestinationByHdgAndDist gives a longitude beyond ±180°, e.g. 180.5° east instead of 179.5° west. Anything that compares, displays or stores such coordinates then sees an out-of-range value. Results should always fall within -180° to 180°. Results that do not cross the antimeridian must stay exactly as they are today.

At the end of DestinationByHdgAndDist the result longitude is the start longitude in decimal radians plus the longitude change l from the Vincenty step. The comment above that line says the sum is limited only by the modulo 360 in the LatLon setter. That modulo keeps values inside ±360°, not ±180°. A start of 179.5° east on the equator, heading due east (π/2) for 111,320 m, gives l of about 111320 / 6378137 ≈ 0.017453 rad, roughly 1.0°. The stored longitude is then about 3.1503 rad, which is 180.5°. The mirror case, going west from -179.5°, yields -180.5°. Both are valid angles, but neither is a normal longitude. GeoCoord builds its heading and nautical-mile offsets on this method, so those helpers carry the same defect.

I want the wrapping done inside this method, on the decimal value, before it reaches the setter. The sum is already a decimal, and a decimal π to 28 places lets me wrap it without a detour through double. Any value already inside [-π, π] is returned untouched, so every result that does not cross the antimeridian keeps the same digits it has today. I keep both ends of the range closed rather than picking one side of 180°. That way a start point sitting exactly on -180° with a tiny change still returns -180° as it does now, and is not flipped to +180°. Normalizing in double was an option the surrounding code suggests, since l is a double. But it would round the start longitude through double on every call and change results that are currently correct.

For out-of-range values, C#'s decimal remainder keeps the sign of the dividend and lands in (-2π, 2π). One shift by 2π in the right direction is therefore enough to reach [-π, π]. This also covers a start longitude that is itself stored beyond ±180°, which the setter would probably allow. With the change, the 180.5° example becomes about 3.1503 - 6.2832 = -3.1329 rad, i.e. -179.5°. The westward example becomes 179.5°. The latitude path and the Vincenty loop stay as they are. I also rewrite the comment above the longitude line, because it would otherwise claim the setter's modulo is the only limit.

HdgAndDistanceByTwoPoints needs no change. It uses the longitude difference only through sin and cos, and through a correction added to L whose terms are periodic. A wrapped result therefore gives the same heading and distance back as the unwrapped one would. The test that takes a point east and then measures back from it should keep passing.

A test should move a point east across the antimeridian and check that its longitude is close to -179.5°. It should do the same westward and expect 179.5°. It should check that a short hop well inside the range returns exactly the same longitude as before. It should also confirm that HdgAndDistanceByTwoPoints from the start to the wrapped destination still reports about 90° true and the original distance.

@@ -86,10 +86,40 @@
             c = F / 16 * cosSqAlpha * (4 + F * (4 - 3 * cosSqAlpha));
             double l = lambda - (1 - c) * F * sinAlpha *
                             (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
-            // The result is the start longitude plus the computed change, limited only by the
-            // modulo 360 in the LatLon setter.
-            ret.Longitude.Radian = startPoint.Longitude.Radian + (decimal)l;
+            // The result is the start longitude plus the computed change, brought back into
+            // [-π, π] so that a path across the antimeridian comes out on the other side of
+            // ±180° instead of as a value beyond it.
+            ret.Longitude.Radian = NormalizeLongitude(startPoint.Longitude.Radian + (decimal)l);
             return ret;
+        }
+
+        /// <summary>
+        /// 経度(rad)を-π以上π以下の範囲に収めます
+        /// </summary>
+        /// <param name="lon">経度(rad)</param>
+        /// <returns></returns>
+        private static decimal NormalizeLongitude(decimal lon)
+        {
+            const decimal PI = 3.1415926535897932384626433833m;
+            const decimal TWO_PI = 2 * PI;
+            // A value already inside [-π, π] is returned untouched, so results that do not cross
+            // the antimeridian keep every digit they had before.
+            if (lon >= -PI && lon <= PI)
+            {
+                return lon;
+            }
+            // The decimal remainder keeps the sign of lon and lies in (-2π, 2π), so a single
+            // shift by 2π lands it in [-π, π].
+            lon = lon % TWO_PI;
+            if (lon > PI)
+            {
+                lon -= TWO_PI;
+            }
+            else if (lon < -PI)
+            {
+                lon += TWO_PI;
+            }
+            return lon;
         }
 
         /// <summary>
